When a meter maintenance history record is converted to its view model, the request and approval timestamps are only understood as fourteen digits. A date without a time, a value without seconds, or a date written with dashes or slashes is silently treated as missing, and it is then lost when the record is mapped back. Please make the conversion accept those common forms for both dates, with a missing time of day read as midnight. Fourteen-digit values must convert as they do now, and blank or truly unreadable values must still count as missing.

The conversion reads ReqDt and ApprovalDt with TryParseExtractWithFormat and the single pattern yyyyMMddHHmmss. When that yields null, the date becomes DateTime.UnixEpoch. The same value therefore stands for two quite different situations: the record has no date at all, or it has a date in a form the pattern does not cover. Nothing tells the two apart afterwards, because the view model receives only the DateTime.

This matters more than a wrong display value. The comment at the top of the file says that the opposite mapping turns UnixEpoch back into an empty string. So a record that arrives with a perfectly legible request date, say 20240315, goes into the view model as 1970-01-01 and leaves it again with an empty date. A round trip through this class erases information that a person could have read without effort, and no exception marks the moment it happens.

The cause is that one pattern, applied twice in two copies of the same null check. I want one place that decides what a maintenance timestamp may look like, used by both properties, so that the request and approval dates cannot drift apart. That place is a private method, ReadMaintenanceTimestamp, with the list of further patterns beside it. ReqDate and ApprovalDate call it directly in the initializer, and the four temporary variables have no purpose any more.

The order of attempts is important to me. The fourteen-digit pattern goes first and still goes through TryParseExtractWithFormat, so a value that converts today gets its result from the very same call. Only when that call yields null do I consult the list with DateTime.TryParseExact. For 20240315143000 both the present and the new conversion give 2024-03-15 14:30:00; for 20240315 the present one gives 1970-01-01 00:00:00 and the new one gives 2024-03-15 00:00:00.

A tempting shortcut is to strip every separator and then choose a pattern by the number of digits left. I reject it because it can invent dates. Take 2024-1-11 10:20:3, where some parts have one digit. Stripped, it is 202411110203, which is twelve digits and reads as 11 November 2024 at 02:03. A silently wrong date is worse than a missing one. With whole patterns that text matches nothing and stays at UnixEpoch, as it does under the fourteen-digit pattern.

A plain DateTime.TryParse is the other easy way, and it is too generous. It depends on the current culture unless told otherwise, and it accepts fragments such as a bare time, which it completes with today's date. For a history record I prefer a closed list: compact with minutes, compact date only, and the dashed and slashed dates with seconds, with minutes, or with no time. The dashed form may also have a T between date and time. I pass CultureInfo.InvariantCulture so that the slash and colon in the patterns mean exactly those characters on every machine, which needs the System.Globalization import.

Blank input deserves its own check at the start. An empty ReqDt becomes UnixEpoch today, as the comment beside the parsing says, and the new method returns the same value before it tries any pattern. It also settles null in the same step, so the rest of the method works on a real string. I trim the text after that, since padding around an otherwise good timestamp says nothing about the date; a padded fourteen-digit value then reaches the first pattern in clean form.

Some values stay unreadable on purpose. 20240231 has the right length for a date, but February has no day 31, so TryParseExact refuses it and the result is UnixEpoch. The same goes for 00000000, because there is no year zero. A text with a trailing Z or an offset is not accepted either: the fourteen-digit form has no zone, and converting one value to another clock while its neighbour is taken as written would make the two dates incomparable.

There is one consequence for the way back. A date-only value becomes midnight, and the opposite mapping probably writes the usual fourteen digits, so 20240315 would most likely return as 20240315000000 where it is emptied now. The precision of the source is not remembered, but the day survives, and I think that is the right trade. The opposite mapping still has to be checked on this point; its rule about UnixEpoch needs no change, since missing dates are represented just as before.

The comments have to follow the code. The header's remark on timestamp parsing should mention the wider set of forms, and the explanation next to the old parsing belongs with the method that now holds the rule. The signature of ToQuarelixBasicType and its null result for a blank RmMaintenanceKey stay as they are, so code that calls it compiles unchanged and sees a difference only in dates that used to be dropped.

A test should pin down both properties separately, because the point is that they obey one rule. I would give ReqDt and ApprovalDt different forms in one record, for instance 202403151430 and 2024/03/16, and expect 14:30 on the 15th and midnight on the 16th. Beside that I would keep cases for a fourteen-digit value, an empty string, 20240231 and the one-digit text 2024-1-11 10:20:3, the last three all expecting UnixEpoch. Running a case under a culture with a different date separator would guard the invariant parsing.

@@ -1,11 +1,13 @@
 /*
  * Converts a meter maintenance history record into its Quarelix view model. Audit fields come from
  * FromBaseDml, scalar fields are copied one to one, and the two timestamp strings are parsed into
- * DateTime. Nested user and total-info objects are converted by their own extension methods.
+ * DateTime by ReadMaintenanceTimestamp, which takes the 14-digit form and a few shorter or separated
+ * forms. Nested user and total-info objects are converted by their own extension methods.
  * ToDtoHisRmMaintenanceExtensionType does the opposite mapping, and it turns the UnixEpoch value
  * used here for a missing date back into an empty string.
  */
 #pragma warning disable IDE0130 // 네임스페이스가 폴더 구조와 일치하지 않습니다.
+using System.Globalization;
 using LanvoRix;
 using PellaRen;
 
@@ -33,13 +35,6 @@
       return null;
 
     var baseClass = self.FromBaseDml();
-    // TryParseExtractWithFormat expects the 14-digit pattern, and when it yields null the date
-    // falls back to UnixEpoch. For example, an empty ReqDt becomes UnixEpoch here and is written
-    // back as an empty string by the reverse mapping.
-    var reqDtTemp = self.ReqDt.TryParseExtractWithFormat("yyyyMMddHHmmss");
-    var reqDt = reqDtTemp != null ? reqDtTemp.Value : DateTime.UnixEpoch;
-    var approDtTemp = self.ApprovalDt.TryParseExtractWithFormat("yyyyMMddHHmmss");
-    var approDt = approDtTemp != null ? approDtTemp.Value : DateTime.UnixEpoch;
 
     // Each nested user info stays null when the source user info is null.
     var returnValue = new HistoryByRmUnitMaintenanceDtoViewModel()
@@ -65,10 +60,10 @@
       TgtSuyPkMain = self.TgtSuyPkMain,
       OriRmUnitKey = self.OriRmUnitKey,
       TgtRmUnitKey = self.TgtRmUnitKey,
-      ReqDate = reqDt,
+      ReqDate = ReadMaintenanceTimestamp(self.ReqDt),
       ReqUserSeqId = self.ReqUserSeqId,
       ReqNote = self.ReqNote,
-      ApprovalDate = approDt,
+      ApprovalDate = ReadMaintenanceTimestamp(self.ApprovalDt),
       ApprovalUserSeqId = self.ApprovalUserSeqId,
       ApprovalNote = self.ApprovalNote,
       OriApprovalKey = self.OriApprovalKey,
@@ -98,5 +93,48 @@
     return returnValue;
   }
 
+  // Forms accepted besides the 14-digit one. Whole patterns are matched instead of stripping the
+  // separators, because digits of one-digit parts could otherwise join into a different date.
+  private static readonly string[] MaintenanceTimestampFormats =
+  {
+    "yyyyMMddHHmm",
+    "yyyyMMdd",
+    "yyyy-MM-dd HH:mm:ss",
+    "yyyy-MM-dd HH:mm",
+    "yyyy-MM-dd'T'HH:mm:ss",
+    "yyyy-MM-dd'T'HH:mm",
+    "yyyy-MM-dd",
+    "yyyy/MM/dd HH:mm:ss",
+    "yyyy/MM/dd HH:mm",
+    "yyyy/MM/dd"
+  };
+
+  /// <summary>
+  /// 유지보수 이력의 일시 문자열을 DateTime으로 변환한다.
+  /// </summary>
+  /// <param name="value"></param>
+  /// <returns></returns>
+  private static DateTime ReadMaintenanceTimestamp(string? value)
+  {
+    // A blank or unreadable value becomes UnixEpoch, which the reverse mapping writes back as an
+    // empty string.
+    if (string.IsNullOrWhiteSpace(value))
+      return DateTime.UnixEpoch;
+
+    var text = value.Trim();
+
+    // The 14-digit pattern is the regular form, so it is tried first.
+    var regular = text.TryParseExtractWithFormat("yyyyMMddHHmmss");
+    if (regular != null)
+      return regular.Value;
+
+    // Parts missing from the pattern are zero, so a date without a time is read as midnight.
+    if (DateTime.TryParseExact(text, MaintenanceTimestampFormats, CultureInfo.InvariantCulture,
+      DateTimeStyles.None, out var parsed))
+      return parsed;
+
+    return DateTime.UnixEpoch;
+  }
+
   #endregion
 }
